The portal state hands everyone to the server connection state the moment it is entered, so people new to the app never get to try teleporting, although the state already has a teleporter and controller hints at its disposal. Users who are not recognised as returning should get a short teleport lesson first, ending once they have moved about a metre or after one minute, and then continue to server connection. Returning users should go straight on as today. Leaving the state must clear away the hints and any teleporter it spawned, but not one the scene already had.

EnterState does one thing today: it calls GotoServerConnectionState, for every user. ExitState and UpdateState have empty bodies. The header comment says that the private helpers can spawn or find a teleporter, check saved progress and show hints on both controllers, yet none of the three state methods reaches any of them. The state has the parts of a teleport introduction and no flow that joins them, so a newcomer arrives at server connection without having been shown how to move.

The split between users already has a home in IsSecondTimeUser, which probably reads the saved progress and the tutorial settings, so I let it decide and add no second rule. When it returns true, EnterState raises the same request at the same moment as now. When it returns false, the state starts a lesson and raises nothing yet. One thing still has to be checked: the saved data must be loaded by the time this state is entered, because EnterState does not consult it at present.

The real question is how the lesson ends. Opening the portal menu and waiting for a choice is the obvious alternative, since there is a helper for it, but that would make progress depend on the menu prefab raising the right event, and nothing in this state guarantees that. I prefer an ending the state can judge by itself: the main camera's position is recorded at the start, and the lesson is over once the head is at least 1 metre away along the floor. Measuring the distance from the start, not the jump between two updates, works whether the teleporter moves the user in one step or glides. The price is that walking a metre also counts, which I accept for a short introduction.

Height is left out of that distance on purpose. If tracking only settles after the state is entered, the head may go from (0, 0, 0) to (0.1, 1.7, 0) with nobody having moved. With height included that is about 1.7 metres and would end the lesson at once; with y set to zero it is 0.1 and the lesson goes on. A genuine teleport from (0.2, 1.6, 0.1) to (0.2, 1.6, -1.9) gives 2 metres and ends it. Under the present lines neither position matters, because the switch has already been requested on entry.

Nobody may get stuck here, so there is a limit of 60 seconds as well. A lesson started at time 12 is over at 72 even if the user stands still. The same limit covers a scene where Camera.main finds nothing: the start position then falls back to zero, the distance test is skipped, and only the clock decides. I keep the camera found at the start instead of looking it up on every update, so the start and current positions always belong to the same object.

Raising the request from UpdateState needs care. Depending on how the event is handled, ExitState may run inside the call or some time later, and in the second case further updates would ask for the switch again and again. I therefore stop the lesson before raising the event. Stopping clears the running flag first and does nothing when no lesson is running, so ExitState can call it unconditionally. That covers the normal ending, a returning user who never had a lesson, and a state change raised from elsewhere halfway through.

Cleaning up exposes a weakness in the teleporter helpers. EnableTeleport stores whichever teleporter it ends up with, including one that was already in the scene, and DisableTeleport destroys what is stored. With the lesson active, that would remove a teleporter this state does not own. So the field now only ever receives a spawned object. A reused teleporter still serves the lesson, because it is in the scene anyway, and it is left alone afterwards.

There is a timing trap in the destruction too. Unity's Destroy takes effect at the end of the frame, so a state entered in that same frame could search for a teleporter, find the doomed one and lose it moments later. Switching the object off before destroying it keeps it out of FindObjectOfType, which ignores inactive objects. The null check is needed because the field is legitimately empty when a teleporter was reused.

The state manager adds this state as a component on its own game object and stores it under PortalState, so the same instance probably serves every visit. For that reason the start time, the camera and the start position are all set afresh on each lesson. The class name, its base and the three overrides stay as they are, so that registration is unaffected. UpdateState is probably called regularly while the state is active; the lesson relies on it, and that is worth confirming in the manager.

A test should pin down that a returning user causes exactly one request during EnterState and no hints, and that a newcomer causes none on entry. It should then check one request after a move of a metre or more, one after 60 seconds without movement, and no repeats on later updates. Two further cases matter for cleanup: leaving midway removes the hints and the spawned teleporter, and a teleporter placed in the scene beforehand is still there and active afterwards.

@@ -1,8 +1,8 @@
 /*
- * Acts as an app state that, on entry, at once asks for a switch to the server connection state by
- * raising a StateToChangeEvent on the EventBus; exit and update do nothing. Its private helpers
- * can spawn the portal menu, find or create a teleporter and destroy it, check saved progress and
- * settings, and show or remove teleport hints on both controllers.
+ * Acts as an app state that sends returning users straight on to the server connection state by
+ * raising a StateToChangeEvent on the EventBus. Everyone else first gets a short teleport lesson,
+ * with a teleporter and hints on both controllers, until they have moved away or the time is up.
+ * Leaving the state clears the lesson away. A private helper can also spawn the portal menu.
  */
 using CommonComponent;
 using UnityEngine;
@@ -17,22 +17,44 @@
     public class VRMeetingPortalState : IState
     {
         /// <summary>
-        /// Holds the teleporter that EnableTeleport found or created, so DisableTeleport destroys
-        /// that same object; it stays null until EnableTeleport runs.
+        /// Holds the teleporter that EnableTeleport spawned, so DisableTeleport destroys only that
+        /// object; a teleporter that was already in the scene is never stored here.
         /// </summary>
         private GameObject teleporterObject;
 
+        // The lesson ends at this distance in metres along the floor, or after this many seconds.
+        private const float LessonMoveDistance = 1f;
+        private const float LessonTimeLimit = 60f;
+
+        private bool isLessonRunning;
+        private float lessonStartTime;
+        private Camera lessonCamera;
+        private Vector3 lessonStartPosition;
+
         public override void EnterState()
         {
+            if (!IsSecondTimeUser())
+            {
+                StartTeleportLesson();
+                return;
+            }
+
             GotoServerConnectionState();
         }
 
         public override void ExitState()
         {
+            StopTeleportLesson();
         }
 
         public override void UpdateState()
         {
+            if (isLessonRunning && IsTeleportLessonOver())
+            {
+                // Stopped before the event goes out, so later updates do not ask for the switch again.
+                StopTeleportLesson();
+                GotoServerConnectionState();
+            }
         }
 
         private void OpenPortalMenu()
@@ -50,15 +72,18 @@
             if (null == teleporterInScene)
             {
                 teleporterObject = GameObject.Instantiate(VRMeetingPrefabManager.instance.CommonPrefab.MovingToolPrefabsCategory.teleporterPrefab);
-                return;
             }
-
-            teleporterObject = teleporterInScene.gameObject;
         }
 
         private void DisableTeleport()
         {
-            GameObject.Destroy(teleporterObject);
+            if (null != teleporterObject)
+            {
+                // Destroy takes effect at the end of the frame; switched off now, the teleporter
+                // cannot be found and reused by a state that is entered before then.
+                teleporterObject.SetActive(false);
+                GameObject.Destroy(teleporterObject);
+            }
         }
 
         private bool IsSecondTimeUser()
@@ -89,6 +114,41 @@
             VRSystem.instance.RightControllerManager.CalloutHint.DestroyCalloutHint(ButtonId.TOUCH_PAD);
         }
 
+        private void StartTeleportLesson()
+        {
+            isLessonRunning = true;
+            lessonStartTime = Time.time;
+            lessonCamera = Camera.main;
+            lessonStartPosition = null != lessonCamera ? lessonCamera.transform.position : Vector3.zero;
+
+            EnableTeleport();
+            ShowCalloutHint();
+        }
+
+        private void StopTeleportLesson()
+        {
+            if (isLessonRunning)
+            {
+                isLessonRunning = false;
+                HideCalloutHint();
+                DisableTeleport();
+            }
+        }
+
+        private bool IsTeleportLessonOver()
+        {
+            bool isTimeUp = Time.time - lessonStartTime >= LessonTimeLimit;
+            if (isTimeUp || null == lessonCamera)
+            {
+                return isTimeUp;
+            }
+
+            // Height is left out, so standing up or late head tracking does not count as moving.
+            Vector3 moved = lessonCamera.transform.position - lessonStartPosition;
+            moved.y = 0f;
+            return moved.magnitude >= LessonMoveDistance;
+        }
+
         private void GotoServerConnectionState()
         {
             EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.ServerConnectionState));
